Layer navigation in the poster scene is only checked piece by piece. One test moves from layer 0 to layer 1 and another wraps from 2 back to 0, but only the index is checked there. No test walks every layer with Next, walks back with Previous, or chooses layer 1 from the layers panel. No test checks that a layer change leaves exactly one plane, one model toggle and one model on, with the matching info window. A break in any of these would go unnoticed. The tests should check the whole resulting state on every layer, whichever way the user gets there.

The scene has three layers, and the tests already name the data each one shows. Layer 0 is "Fragmented river" with the dam model and the "Dam" info window. Layer 1 is "Free-flowing river" with "fish(Clone)" and the "Fish" window. Layer 2 is "Reconnected river". With the default settings, choosing layer 2 turns on Layer2Buttons/ModelToggle. The ModelToShowPicks test ties that toggle to "windmill(Clone)" and the "Wind turbine" title. So layer 2 probably brings the windmill and that title when nothing overrides the model array.

The existing tests each touch one corner of this. PanelsShowLayerTitlesInfoAndLayerIntro goes from 0 to 1 and checks the title, the planes of layers 0 and 1 and the info title. It never checks layer 2's plane, any model toggle on entering a layer, or which model is spawned. LayerButtonsWrapAroundAndIgnorePressesDuringAChange checks the index, and the title only once. Previous goes 0 to 2, and after the ignored press, Next goes 2 to 0. Nothing follows the wrap to see that layer 0's plane, toggle and dam return. GoToLayerKeepsTheLayersPanelOpenButChoosingALayerClosesIt checks only the panels after LayerToggle2 is pressed, not the layer that results.

So some paths are never taken at all. Next from 1 to 2, Previous from 2 to 1 and from 1 to 0, and the layers panel toggle for layer 1 all run unchecked. Other paths are taken but only their index is read. A change that left the old model toggle on would pass, as would one that spawned the wrong model or kept two planes visible, or left a stale info title.

I want one assertion of "the app is on layer N" that every layer test can share. It should check the LayersManager's currentLayerIndex and the SquaresPanel/LayerTitle text, and that the layers plane is shown. For each of the three layers it should check that the plane is Shown when current and Hidden otherwise, and that the ModelToggle is on when current and off otherwise. It should also check that Content/Models holds exactly one child with the layer's model name, and that the info window is shown with the layer's title. I use Hidden rather than "not Shown" for the other planes, so a plane stuck half-way through a fade fails. Single rather than GetChild(0) makes a leftover model from the previous layer fail too.

The three layer facts go into static arrays indexed by layer, next to Floor. The new walk tests then read expected titles from the same table the helper uses, and the helper stays static like Shown, Hidden and Get. I considered turning each existing test into a theory over layers, but the existing tests read as user stories with different preconditions. A shared helper that sharpens them, plus a few new cases for the missing paths, fits the file's style better.

Timing decides where the helper can be called. The wrap test shows that a Next press made straight after a change is ignored and one 1.2 s after is taken. PanelsShow reads the new title and the planes 1.2 s after Next. The keypad test shows a model swap leaves a single model after 0.75 s and reaches full size by 1.25 s. To be safe about the model swap that a layer change probably starts, I wait 1.5 s before the whole-layer check. Where an existing test has already waited 0.6 s, I add 0.9 s to reach the same 1.5 s. Each new wait comes after the asserts it follows, so no existing check moves earlier.

New cases come in four pieces. The first presses Next three times from layer 0 and expects 1, 2, then 0. After each press it asserts the index at once, as the wrap test shows it moves on the press, then waits and checks the whole layer. The second does the same with Previous, expecting 2, 1, then 0. After each Previous press it also checks the title at once, since the wrap test already shows "Reconnected river" straight after the press. The third is a theory over layers 1 and 2. It opens the layers panel, presses that layer's toggle and expects the layers panel hidden, the squares panel shown, the toggle on and the full layer state. Layer 0's toggle is probably already on when Customizing starts, so pressing it proves nothing about a change, and I leave it out. The fourth closes the info window on layer 0 and presses Next. It expects layer 1 to come up complete with its window, so a closed window does not stay closed across a layer change. This rests on the layer change probably applying the layer's model choice each time, which is how the ModelToShowPicks test reads.

Existing tests get sharper without losing anything. PanelsShow asserts layer 0 in full after its four opening checks. LayerTogglesShowLayersModelTogglesAndHiddenLayer asserts layer 2 in full after its toggle checks, before it goes on to the hidden layer. GoToLayer asserts the index is 1 after the direct NextLayerButton call and layer 2 in full after the toggle press. The wrap test ends by asserting layer 0 in full after its last press.

Take the wrap test's last press as an example. Today, after Previous to 2, the ignored Next and the 0.2 s wait, Next sets currentLayerIndex to 0 and the test ends. A bug that left Layer2Buttons/ModelToggle on, or left windmill(Clone) beside the dam, would still pass. With the new lines the test waits 1.5 s and checks layer 0. Layer0 must be Shown, and Layer1 and Layer2 Hidden. Only Layer0Buttons/ModelToggle may be on. Content/Models must hold just dam(Clone), and the info title must read "Dam". Either bug now fails with a message naming the layer.

A second example is the Previous walk's middle step, 2 to 1, which nothing runs today. After the press the index must be 1 and the title "Free-flowing river" at once. After 1.5 s the Layer1 plane is shown, the Layer1Buttons toggle is on, the single model is fish(Clone) and the info title is "Fish".

Some edge cases are left out on purpose. The hidden layer is not part of the helper: LayerToggles shows it at will, so its state does not depend on the current layer. After ClearLayersButton the index is -1, which the helper cannot index, so it is never called after a clear. The image-anchor path keeps models under MainObject/Models rather than Content/Models, so the helper is only used after a plane placement, which all the callers use.

The section comments above the LayersManager and UIManager tests list what each group covers. I extend them to mention the toggle per layer and the walks in both directions, so they stay true. No helper other tests use changes, and every existing assertion stays as it is.

@@ -31,6 +31,13 @@
     /// centre.
     /// </summary>
     static readonly Vector3 Floor = new Vector3(0, 0, 1);
+    /// <summary>
+    /// What each layer shows, indexed by layer: the title in the squares panel, the single model
+    /// spawned under Content/Models and the info window's title for that model.
+    /// </summary>
+    static readonly string[] LayerTitles = { "Fragmented river", "Free-flowing river", "Reconnected river" };
+    static readonly string[] LayerModels = { "dam(Clone)", "fish(Clone)", "windmill(Clone)" };
+    static readonly string[] LayerInfoTitles = { "Dam", "Fish", "Wind turbine" };
 
     /// <summary>
     /// Looked up on each use rather than cached, so tests that reload the scene still reach the
@@ -134,6 +141,28 @@
         Assert.Equal((int)GameStates.Customizing, App.currentStateIndex);
     }
 
+    /// <summary>
+    /// Checks the whole state of one layer after a change has settled: the index and title, only
+    /// that layer's plane shown and its model toggle on, its model alone under Content/Models and
+    /// the info window open on that model.
+    /// </summary>
+    static void AssertOnLayer(int index)
+    {
+        Assert.Equal(index, UnityEngine.Object.FindObjectOfType<LayersManager>().currentLayerIndex);
+        Assert.Equal(LayerTitles[index], Get<Text>("SquaresPanel/LayerTitle").text);
+        Assert.True(Shown("Canvas/LayersPlane"));
+        for (int i = 0; i < LayerTitles.Length; i++)
+        {
+            // Hidden rather than not Shown, so a plane stuck part-way through its fade fails too.
+            Assert.True(i == index ? Shown("LayersPlane/Layer" + i) : Hidden("LayersPlane/Layer" + i), "Layer" + i);
+            Assert.Equal(i == index, Get<Toggle>("LayersPlane/Layer" + i + "Buttons/ModelToggle").isOn);
+        }
+        // Single fails if the previous layer's model is still there beside the new one.
+        Assert.Equal(LayerModels[index], Find("Content/Models").transform.Cast<Transform>().Single().name);
+        Assert.True(Shown("Canvas/InfoWindow"));
+        Assert.Equal(LayerInfoTitles[index], Get<Text>("InfoWindow/Title").text);
+    }
+
     // Job tests, 15 to 22.
 
     [Fact]
@@ -276,6 +305,8 @@
         Assert.True(Shown("Canvas/InfoWindow"));
         Assert.Equal("Dam", Get<Text>("InfoWindow/Title").text);
         Assert.StartsWith("Dams", Get<Text>("Viewport/Text").text);
+        // Only layer 0's plane and model toggle are on, and the dam is the single model.
+        AssertOnLayer(0);
 
         Press("SquaresPanel/NextLayerButton");
         Wait(1.2f);
@@ -337,6 +368,9 @@
         Assert.True(Shown("LayersPlane/Layer2") && Shown("LayersPlane/Layer2Buttons") && Hidden("LayersPlane/Layer0"));
         Assert.True(Get<Toggle>("LayersPlane/Layer2Buttons/ModelToggle").isOn);
         Assert.False(Get<Toggle>("LayersPlane/Layer0Buttons/ModelToggle").isOn);
+        // Once the change has settled, layer 2 is complete: windmill model and its info window.
+        Wait(0.9f);
+        AssertOnLayer(2);
 
         Press("SquaresPanel/HiddenLayerToggle");
         Wait(0.6f);
@@ -366,6 +400,21 @@
         Wait(0.6f);
         Assert.True(layers.AreAllTogglesOff());
         Assert.True(Hidden("Canvas/InfoWindow"));
+    }
+
+    [Fact]
+    public void InfoWindowClosedOnOneLayerOpensAgainOnTheNext()
+    {
+        EnterCustomizing();
+        // Closing the window on layer 0 turns its model toggle off; moving on to layer 1 must still
+        // bring up that layer's model and its info window.
+        Press("InfoWindow/CloseButton");
+        Wait(0.6f);
+        Assert.True(Hidden("Canvas/InfoWindow"));
+        Assert.False(Get<Toggle>("LayersPlane/Layer0Buttons/ModelToggle").isOn);
+        Press("SquaresPanel/NextLayerButton");
+        Wait(1.5f);
+        AssertOnLayer(1);
     }
 
     [Fact]
@@ -451,7 +500,8 @@
         Assert.Equal(Vector3.one * 0.8f, MainObject.localScale);
     }
 
-    // LayersManager: modelToShow picks each layer's model toggle; GoToLayer keeps the layers panel open once.
+    // LayersManager: modelToShow picks each layer's model toggle; GoToLayer keeps the layers panel open once; each
+    // layer toggle chooses its whole layer.
 
     [Fact]
     public void ModelToShowPicksTheLayersModelToggle()
@@ -480,15 +530,36 @@
         // panel up; only pressing a layer toggle closes it.
         UI.NextLayerButton();
         Wait(0.6f);
+        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<LayersManager>().currentLayerIndex);
         Assert.True(Get<Toggle>("LayersPanel/LayerToggle1").isOn);
         Assert.True(Shown("Canvas/LayersPanel") && Hidden("Canvas/SquaresPanel"));
 
         Press("LayersPanel/LayerToggle2");
         Wait(0.6f);
         Assert.True(Hidden("Canvas/LayersPanel") && Shown("Canvas/SquaresPanel"));
-    }
-
-    // UIManager: the layer buttons wrap around and wait for a change to end; a newer panel request replaces a waiting one.
+        Wait(0.9f);
+        AssertOnLayer(2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLayerToggleChoosesItsLayerAndClosesTheLayersPanel(int layer)
+    {
+        EnterCustomizing();
+        Press("SquaresPanel/LayersButton");
+        Wait(0.6f);
+        // Pressing a layer's toggle in the layers panel closes the panel and leaves that layer, and
+        // only that layer, showing with its model and info window.
+        Press("LayersPanel/LayerToggle" + layer);
+        Wait(1.5f);
+        Assert.True(Hidden("Canvas/LayersPanel") && Shown("Canvas/SquaresPanel"));
+        Assert.True(Get<Toggle>("LayersPanel/LayerToggle" + layer).isOn);
+        AssertOnLayer(layer);
+    }
+
+    // UIManager: the layer buttons walk every layer both ways, wrap around and wait for a change to end; a newer panel
+    // request replaces a waiting one.
 
     [Fact]
     public void LayerButtonsWrapAroundAndIgnorePressesDuringAChange()
@@ -507,6 +578,44 @@
         Wait(0.2f);
         Press("SquaresPanel/NextLayerButton");
         Assert.Equal(0, layers.currentLayerIndex);
+        // After the wrap, layer 0 is back in full, with nothing left over from layer 2.
+        Wait(1.5f);
+        AssertOnLayer(0);
+    }
+
+    [Fact]
+    public void NextLayerButtonWalksEveryLayerAndWrapsToTheFirst()
+    {
+        EnterCustomizing();
+        LayersManager layers = UnityEngine.Object.FindObjectOfType<LayersManager>();
+        AssertOnLayer(0);
+        // Each press moves one layer on at once; 1.5 s lets the change, the model swap and the info
+        // window settle before the next press.
+        foreach (int layer in new[] { 1, 2, 0 })
+        {
+            Press("SquaresPanel/NextLayerButton");
+            Assert.Equal(layer, layers.currentLayerIndex);
+            Wait(1.5f);
+            AssertOnLayer(layer);
+        }
+    }
+
+    [Fact]
+    public void PreviousLayerButtonWalksEveryLayerBackFromTheFirst()
+    {
+        EnterCustomizing();
+        LayersManager layers = UnityEngine.Object.FindObjectOfType<LayersManager>();
+        AssertOnLayer(0);
+        // From layer 0 the walk back wraps to 2, then steps down to 1 and 0; the title follows each
+        // press at once.
+        foreach (int layer in new[] { 2, 1, 0 })
+        {
+            Press("SquaresPanel/PreviousLayerButton");
+            Assert.Equal(layer, layers.currentLayerIndex);
+            Assert.Equal(LayerTitles[layer], Get<Text>("SquaresPanel/LayerTitle").text);
+            Wait(1.5f);
+            AssertOnLayer(layer);
+        }
     }
 
     [Fact]
